The offline checker starts automatically only once for the whole life of the notifier. With several devices, the first one to have trouble uses up that single launch, and a later problem on any other device gets no help until the notifier restarts. Please let the checker start automatically once for each device, with a device's printer and scanner sides still counting as one. Windows must not pile up: while a checker is open in the user's session, no other should start automatically, and a device held back this way must keep its turn. Direct launches stay as they are.

RunIfNecessary starts with a test of _hasDisplayedOfflineChecker and returns when it is true. The field is a static bool, and it becomes true right after this.Run() returns. Nothing in it says which device the launch was for, so the rule it enforces is one automatic launch per process. The comment on the Japanese summary says its purpose is to avoid showing the tool over and over. That purpose is sound for one device and too blunt for several.

Take two printers, with friendly names "Office A" and "Office B". A meets the rules first, Run is called and the flag goes to true. An hour later B meets the same rules, but its instance reads true at the top and returns before any rule is looked at. With the new code the first call records only A's names. B's call finds no entry for itself, passes through the rules, and starts the checker if none is open. A second call for A still returns at the top, as it does now.

The memory therefore has to be keyed by device. Each instance already holds friendlyName and scannerName, taken from the same device info, so I use the pair as the key. I considered using only the name that matches the trigger, but the status manager builds one instance for the printer trigger and one for the scanner trigger from the same dc.DeviceInfo. A key per trigger would offer the tool twice for one machine, which the present flag prevents. The pair gives both instances the same key. It also keeps two devices apart when one of the two names happens to be the same for both.

A Tuple of two strings compares by value and accepts null members, so a device without one of the names probably still works as a key. A renamed device would count as a new one and could get one more launch in the same process. I accept that, since the names are what the tool is told about anyway.

Simply going per device has a side effect I do not want. If a network drops and three devices go offline together, three checker windows could appear at once, where today there is one. So there has to be a second condition: no automatic start while a checker is open. A device that meets this condition must not be recorded, or it would lose its turn for good. In the example, if B qualifies while A's checker is still open, B's call returns without adding anything, and the next call for B after the window closes can launch. This relies on the status manager calling again for a device that stays in trouble, which it probably does but which should be checked.

To know whether a checker is open I could keep the Process object from the last start and ask whether it has exited. That sees only the most recent one, and the view model's direct ctrl.Run() can open further copies. Looking processes up by name needs no stored state and covers every copy, whoever started it. The name comes from FilenameOfOfflineChecker without its extension, so it cannot drift from the file that is launched. I compare SessionId with that of the current process, because a checker open in another signed-in user's session should not hold back this user.

A set is not as forgiving as a bool when several threads touch it, and I cannot assume status handling stays on one thread. All access therefore goes through one lock. The final part of RunIfNecessary repeats the device test inside that lock, then tests for an open checker, then runs and records. Two calls arriving together for the same device on different threads thus give one launch. The lock is held during Run, so another automatic launch may wait briefly, which is the intended ordering. The test at the top stays so that handled devices leave early.

Recording still happens once Run returns, whether or not the tool really started, because Run logs its failures and does not throw. That keeps the present rule of a single attempt, now for each device: with a missing tool, three troubled devices can log three errors where there was one. Retrying after a failure would be a separate decision, and I leave it alone. If the process lookup itself throws, the existing catch in RunIfNecessary logs it and the device stays unrecorded.

Run keeps its signature and body, so the direct call from the view model behaves as before: it opens the tool regardless of the set or of an open window, and does not use up the device's automatic launch. An open window from such a call does now delay automatic launches, which matches the aim of not stacking windows. The header comment promises one launch per process and mentions a static flag, so it has to be rewritten too.

A test should pin down four things: two devices each get a launch when the first checker is closed in between; the printer and scanner triggers of one device give one launch between them; a device held back by an open checker launches on a later call; and a second call for a handled device does nothing. The process start and lookup are direct static calls, so these are probably checked by hand with a small stand-in executable under the expected file name.

@@ -1,12 +1,14 @@
 /*
- * Decides whether to launch an external offline-checker tool for a device, and launches it at most
- * once per process. The constructor captures the printer and scanner names, the spooler port and
- * the connection interface. RunIfNecessary applies the setting and trigger rules and then calls
- * Run. Run builds key="value" arguments and starts the tool from a folder under the directory of
- * the path returned by the monitor service. A static flag shared by all instances stops any launch
- * after the first Run call. Failures are logged and swallowed rather than thrown.
+ * Decides whether to launch an external offline-checker tool for a device, and launches it
+ * automatically at most once per device in a process. The constructor captures the printer and
+ * scanner names, the spooler port and the connection interface. RunIfNecessary applies the setting
+ * and trigger rules and then calls Run, unless a checker is already open in this session. Run
+ * builds key="value" arguments and starts the tool from a folder under the directory of the path
+ * returned by the monitor service. A static set shared by all instances remembers the devices
+ * already handled. Failures are logged and swallowed rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Linq;
@@ -25,9 +27,14 @@
         private const string PathOfOfflineChecker = @"TOOLS\OfflineChecker";
 
         /// <summary>
-        /// 何度も表示することはないように制御するフラグ
-        /// </summary>
-        private static bool _hasDisplayedOfflineChecker = false;
+        /// 同じデバイスに対して何度も表示することはないように制御する、起動済みデバイスの一覧
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> _launchedDevices = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Guards _launchedDevices and lets only one automatic launch proceed at a time.
+        /// </summary>
+        private static readonly object _launchLock = new object();
 
         private readonly string friendlyName;
         private readonly string scannerName;
@@ -61,8 +68,9 @@
         {
             try
             {
-                // The flag is static, so a launch by any instance blocks every later instance too.
-                if (_hasDisplayedOfflineChecker)
+                // The set is static, so a launch by any instance blocks every later instance for
+                // the same device. Other devices are not affected.
+                if (HasLaunchedForDevice())
                 {
                     // 起動済み
                     return;
@@ -113,15 +121,51 @@
                         break;
                 }
 
-                // The flag is set once Run returns, including when Run logged an error or found no
-                // desktop path, so no later attempt is made.
-                this.Run();
-                _hasDisplayedOfflineChecker = true;
+                lock (_launchLock)
+                {
+                    // Another thread may have launched for this device since the first check. When
+                    // a checker is still open the device is not recorded, so a later call can
+                    // launch for it.
+                    if (HasLaunchedForDevice() || IsOfflineCheckerRunning())
+                    {
+                        return;
+                    }
+
+                    // The device is recorded once Run returns, including when Run logged an error
+                    // or found no desktop path, so no later attempt is made for it.
+                    this.Run();
+                    _launchedDevices.Add(DeviceKey);
+                }
             }
             catch (Exception ex)
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.ERROR, "Exception in OfflineCheckerCtrl.RunIfNecessary.", ex);
             }
+        }
+
+        /// <summary>
+        /// Uses both names whatever the trigger, so the printer and scanner triggers of one device
+        /// share a single entry.
+        /// </summary>
+        private Tuple<string, string> DeviceKey => Tuple.Create(friendlyName, scannerName);
+
+        private bool HasLaunchedForDevice()
+        {
+            lock (_launchLock)
+            {
+                return _launchedDevices.Contains(DeviceKey);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any copy of the tool is open in the current user's session, whoever
+        /// started it.
+        /// </summary>
+        private static bool IsOfflineCheckerRunning()
+        {
+            var processName = Path.GetFileNameWithoutExtension(FilenameOfOfflineChecker);
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName(processName).Any(process => process.SessionId == sessionId);
         }
 
         internal void Run()
